Tests that move the wizard have to set the static move flags by hand, guess how many seconds the walk takes, and remember to clear the flags afterwards. A guess that is too short fails the test, and one that is too long drifts past the spot being tested. Any test that waits for something to happen has the same problem. The base class should let a test hold a move button for a set time, walk the wizard to a given x, and run the game until a condition holds. The move buttons must always be let go afterwards. A wait that never finishes should fail with a clear message.

The base class already takes care of most of what a game test needs. It gives each test fresh PlayerPrefs and a fixed seed. It captures the console and clears the static PixelData and WizardController fields in the constructor. Level builds a HUD level and then runs `Host.Seconds(0.5f)` so the wizard has landed before the test body starts. The only movement it knows about is that single fixed half second. Any test that wants the wizard somewhere else has to manage it alone.

Today a test does that by setting `WizardController.moveRight = true`, calling `Host.Seconds` with a number picked by trial, and setting the flag back to false. That has two weaknesses. First, the duration is a guess tied to the wizard's current speed. If the speed changes, every such guess is silently wrong: the wizard either stops short or runs past the door, enemy or trigger being tested. Second, the flag reset is a separate statement. If the test forgets it, or an assertion throws first, the wizard keeps walking for the rest of that test. The constructor only clears the flags at the start of the next test. Waiting for any other event has the same shape: run a guessed number of seconds, then hope it happened.

I want three helpers, all driven by game time and all in this base class, because every test class derives from it. `Hold(direction, seconds)` presses one move button for a given time and always lets go. It uses a try/finally so an exception from inside the game still releases the button. `WalkTo(x)` walks toward a target x until the wizard gets there, so the test states where it wants the wizard rather than how long to walk. `Until(condition, limit)` is the general wait. It runs the game in small steps until the condition is true, and fails the test with a message once the limit passes. WalkTo is built on Until, so the two share one stepping loop and one failure path.

The step size gets a named constant, `Step`, of 0.05 seconds. It is small enough that a walking wizard moves only a little between checks, so WalkTo can stop near its target. It is large enough that a five-second limit is about a hundred calls to `Host.Seconds`, which is cheap. Since Level already hands `Host.Seconds` a fractional value, calling it repeatedly with 0.05 is the same kind of call the file makes now.

Clearing the two flags gets its own method, `Release`. The constructor then calls it instead of repeating the assignment. That keeps one definition of "no buttons held", shared by the constructor, Hold and WalkTo. The constructor still clears exactly the same two fields, so the header comment's description of it stays true. I leave Dispose alone: the constructor of the next test already resets the flags, and Dispose runs on the same static state.

Direction in Hold is an int read by sign. Negative sets `moveLeft`, positive sets `moveRight`, and zero sets neither, so zero just lets the game run. I prefer this to a bool parameter because zero gives a natural "stand still for this long". It also makes WalkTo simple: it computes `Math.Sign(x - Wizard.position.x)` once and sets the flags the same way.

WalkTo's stopping rule needs care, because the wizard moves a little further each step and could jump over a narrow window around the target. So the condition is true when the wizard is within `reach` of x, or when the sign of the remaining distance no longer matches the starting direction. That second case means it has walked past x. An overshoot of less than one step therefore ends the walk instead of spinning until the limit. If the wizard already stands exactly at x, the direction is 0. The distance is 0, which is within reach, so Until returns 0 without stepping and no button is pressed. WalkTo also releases in a finally, so a failed limit assertion leaves both flags false.

Until checks the condition before each step. A condition that already holds returns 0 seconds and does not advance the game at all. That matters for tests that count frames or timers. Before each step it asserts `elapsed < limit` with the message "Still waiting after " plus the limit plus " seconds". That is the first Xunit assertion in the base class, and Xunit is already imported. Elapsed time is summed in floats, so with a limit of 5 the failure comes after about a hundred steps, give or take one from rounding. That is close enough for a timeout. The helper returns the game time spent, so a test can also assert how long something took.

As an example, take a test that calls `Level()` and then wants the wizard at x 3. Today it might set `moveRight`, call `Host.Seconds(1f)`, and clear the flag. Where the wizard ends up depends on its speed: possibly 2.5, possibly 4, and the test cannot tell. With the new helper, `WalkTo(3f)` starts at x 0 with direction 1 and holds right. It steps 0.05 seconds at a time and stops as soon as the wizard's x is at least 2.9 or has passed 3. It then lets go and returns the seconds taken. If something blocks the wizard at x 1, the test fails after the default five seconds with "Still waiting after 5 seconds" instead of asserting on a wrong position.

A second example: `Until(() => enemy == null)` with an enemy that dies after a hit. The game runs in 0.05-second steps until the condition holds and returns the time spent. With `Until(() => false, 1f)`, it steps until elapsed reaches 1 and then fails the assertion with "Still waiting after 1 seconds". No test is left hanging.

Nothing existing changes for callers. Scene, Level, Enemy, Make, Label, Point, Door and ShotPrefab keep their signatures and behaviour, and Level still runs its fixed half second, so the timing existing tests rely on is untouched. The names Release, Hold, WalkTo and Until are new protected members. Since test classes derive from this base, I need to make sure none of them already declares a member with one of these names. I expect none does, but it still has to be checked. The header comment gets a sentence saying these helpers exist, that the move helpers always let go of the buttons, and that Until fails once its limit passes.

Useful tests for the helpers themselves: Until with an already-true condition returns 0. WalkTo to the wizard's own position returns 0 and leaves both flags false. A WalkTo that cannot arrive fails with the limit message and still leaves both flags false. `Hold(0, s)` presses nothing but still advances time.

@@ -4,7 +4,9 @@
  * PixelData and WizardController fields that outlive a test. Dispose puts the console back and
  * deletes the file. The helpers build scenes and objects: Scene registers a builder and loads it,
  * Level sets the first-start flag and builds the HUD level before the caller's objects, then runs
- * half a second. Tests run one at a time, since they share this static state.
+ * half a second. Hold, WalkTo and Until drive the game in game time: the move helpers always let
+ * go of the buttons, and Until fails the test once its limit passes without the condition.
+ * Tests run one at a time, since they share this static state.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
     protected readonly StringWriter log = new StringWriter();
     readonly TextWriter m_out = Console.Out;
 
+    /// <summary>
+    /// Game time advanced per step while a helper waits for something to happen.
+    /// </summary>
+    const float Step = 0.05f;
+
     protected GameTest()
     {
         Host.Reset(prefs);
@@ -35,7 +42,7 @@
         Console.SetOut(log);
         PixelData.paused = PixelData.muteAudio = false;
         PixelData.coins = PixelData.deaths = PixelData.selectedWizard = 0;
-        WizardController.moveLeft = WizardController.moveRight = false;
+        Release();
     }
 
     public void Dispose()
@@ -45,6 +52,54 @@
     }
 
     protected static Transform Wizard { get { return WizardController.instance.transform; } }
+
+    /// <summary>
+    /// Lets go of both move buttons.
+    /// </summary>
+    protected static void Release()
+    {
+        WizardController.moveLeft = WizardController.moveRight = false;
+    }
+
+    /// <summary>
+    /// Holds one move button for the given game time and lets go again; a negative direction
+    /// walks left, a positive one right and zero stands still.
+    /// </summary>
+    protected static void Hold(int direction, float seconds)
+    {
+        WizardController.moveLeft = direction < 0;
+        WizardController.moveRight = direction > 0;
+        try
+        {
+            Host.Seconds(seconds);
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Walks the wizard toward x until it is within reach of it, failing the test if that takes
+    /// longer than limit seconds. Returns the game time the walk took.
+    /// </summary>
+    protected static float WalkTo(float x, float reach = 0.1f, float limit = 5f)
+    {
+        int direction = Math.Sign(x - Wizard.position.x);
+        WizardController.moveLeft = direction < 0;
+        WizardController.moveRight = direction > 0;
+        try
+        {
+            // Also stops once the wizard has walked past x, so an overshoot within one step
+            // still ends the walk.
+            return Until(() => Math.Abs(x - Wizard.position.x) <= reach
+                || Math.Sign(x - Wizard.position.x) != direction, limit);
+        }
+        finally
+        {
+            Release();
+        }
+    }
 
     protected static void Scene(string name, Action build)
     {
@@ -69,6 +124,22 @@
         // second in.
         Host.Seconds(0.5f);
         return hud;
+    }
+
+    /// <summary>
+    /// Runs the game in small steps until condition holds, failing the test once limit seconds
+    /// pass without it. Returns the game time it took, 0 if it already held.
+    /// </summary>
+    protected static float Until(Func<bool> condition, float limit = 5f)
+    {
+        float elapsed = 0f;
+        while (!condition())
+        {
+            Assert.True(elapsed < limit, "Still waiting after " + limit + " seconds");
+            Host.Seconds(Step);
+            elapsed += Step;
+        }
+        return elapsed;
     }
 
     protected static T Enemy<T>(float x, float y = 0.5f) where T : EnemyController
